Recalculating a contract's money amounts is noisier than it needs to be. Every assignment to the subtotal, discount percent, discount amount or total notifies at once, so building the figures line by line sends a notification for each intermediate value, while the other amounts are still out of step. Callers should be able to bracket a recalculation with BeginAmountUpdate and EndAmountUpdate, nested if need be, and get at most one notification per amount whose value really ended up different, after all four are final. An unmatched EndAmountUpdate should fail with InvalidOperationException. Code that uses neither call must behave as today.

The four setters for ARSaleContractSubTotalAmount, ARSaleContractDiscountPercent, ARSaleContractDiscountAmount and ARSaleContractTotalAmount all have the same shape. Each compares the incoming value with the stored one, stores it if it differs, and immediately calls NotifyChanged with the property name. The equality check filters out a repeated value, but it cannot filter out a value that is merely temporary. For these four fields temporary values are normal, because they describe one calculation and the class comment leaves it to the caller to keep them in step.

The cost sits in whatever NotifyChanged sets off. It is inherited, so what it does has to be confirmed, but it probably raises a property-changed event that bound grids and forms listen to. Comparing and storing a decimal is cheap; repainting a cell or rerunning a handler is not. The way to make a recalculation faster is therefore to call NotifyChanged less often, and not to tune the comparison.

Take a fresh contract with all four amounts at 0, a discount of 10 percent and three lines worth 100, 200 and 300, where the caller refreshes the figures after each line. Setting the percent notifies once. The lines then move the subtotal through 100, 300 and 600, the discount amount through 10, 30 and 60, and the total through 90, 270 and 540. With the present setters that makes ten notifications, and six of them announce values that are overwritten a moment later.

The intermediate notifications are also misleading. When the subtotal becomes 300, a listener that reads the object at that moment still finds a discount amount of 10 and a total of 90. If the listener does work of its own with those figures, that work is wasted and has to be repeated after the next assignment. So the count of calls understates the waste, since the later calls often exist only to correct what the earlier ones showed.

What I want is a bracket around the recalculation. Between BeginAmountUpdate and EndAmountUpdate the four setters still store values immediately, so a caller that reads the subtotal back to compute the discount gets the current figure. Only the notification waits. In the example the bracketed version notifies four times, once per property, and each listener sees 600, 10, 60 and 540 regardless of which property it hears about first.

To decide what to announce at the end, I keep the four values as they stood when the outermost bracket opened and compare them with the final ones. The alternative is a flag per property, set in the setter. The flag would report a property that moved away and came back, and the snapshot does not. It also leaves each setter with a single extra test, and it needs no list or set, so opening and closing a bracket allocates nothing in this class.

The difference shows when a caller rebuilds a subtotal from scratch. Suppose it is 600, the caller resets it to 0 and adds the same three lines again. Today that produces four notifications, for 0, 100, 300 and 600, although nothing has changed for anyone watching. Inside a bracket the final 600 equals the remembered 600 and no notification goes out for the subtotal at all.

I considered one method that takes all four amounts as arguments. It would make the listeners see consistent values, but it forces the caller to hold every intermediate figure outside the object and to restructure the calculation. I also considered a method that takes a delegate and runs it inside the bracket. That guarantees the closing call, but it would usually cost a closure for every record, which is a poor trade in a path whose purpose is to do less work. A begin and end pair lets an existing calculation stay as it is.

Nesting has to work, because a recalculation helper that opens its own bracket may be called from a larger one. A depth counter handles that: the snapshot is taken only when the depth is 0, and only the call that brings it back to 0 compares and notifies. A closing call at depth 0 is a programming mistake, and letting it pass would take the counter to minus one and silence the setters, which test for exactly 0. I throw InvalidOperationException there before touching the counter.

The order inside EndAmountUpdate matters as well. The depth drops to 0 first, then all four comparisons are made into locals, and only then does the first NotifyChanged go out. A handler that assigns an amount in response therefore gets the ordinary immediate notification, and a handler that opens a bracket of its own may overwrite the snapshot without upsetting the decisions already taken. At worst a property changed by such a handler is announced twice, which is harmless.

An exception in the middle of a calculation is the caller's concern: the closing call belongs in a finally block, and the comment on BeginAmountUpdate says so. If it is forgotten, the four properties stay quiet on that instance, which is the real weakness of a pair of calls. When the closing call does run after a failure, it announces whatever was stored up to that point, which is right because those values are now in the object.

Existing callers should notice nothing. ARSaleContractsController casts an object built from a data row to ARSaleContractsInfo and hands out lists of them, and none of that opens a bracket, so the depth stays at 0 and every setter notifies as it does now. I make both members methods and keep the new fields private, because row mapping probably matches public properties to columns and an extra property could confuse it. The price for unbracketed code is one integer comparison per changed amount.

Two comments need care. The class comment says a setter notifies whenever the value differs, which stops being the whole truth for these four, so it gains a sentence about the bracket. The property names now also appear as literals in EndAmountUpdate, so a rename has a second place to touch, and I note that there. The existing remark on decimal scale still applies: a move from 10.0 to 20 and back to 10.00 in a bracket counts as no change, in line with how the setters compare.

A test should record the names passed through whatever event the base class raises. It should pin the three-line example at ten notifications without a bracket and four with one, in the order subtotal, percent, discount amount, total, with all final values already readable at the first. Further cases are the rebuild to the same 600 with none, a nested pair that stays quiet until the outer call closes, an unmatched closing call that throws, and a setter that notifies immediately again once the bracket is closed.

@@ -5,6 +5,8 @@
  * Its setter assigns the value and calls the inherited NotifyChanged with the property's name, but
  * only when the new value differs from the stored one. No setter reads or updates another field,
  * so related values such as percentages and their amounts must be kept in step by the caller.
+ * Between BeginAmountUpdate and EndAmountUpdate the subtotal, discount percent, discount amount and
+ * total setters only store; EndAmountUpdate then notifies once for each of them that changed.
  * SaleContractDateFrom and SaleContractDateTo are plain auto-properties outside that notification
  * path.
  */
@@ -251,6 +253,72 @@
 		}
 		
 		/// <summary>
+		/// Number of BeginAmountUpdate calls still open. While it is above 0, the subtotal, discount
+		/// percent, discount amount and total setters store their value without notifying.
+		/// </summary>
+		private int _amountUpdateDepth;
+		
+		/// <summary>
+		/// The four amounts as they stood when the outermost BeginAmountUpdate was called.
+		/// </summary>
+		private decimal _subTotalAmountBeforeUpdate;
+		private decimal _discountPercentBeforeUpdate;
+		private decimal _discountAmountBeforeUpdate;
+		private decimal _totalAmountBeforeUpdate;
+		
+		/// <summary>
+		/// Holds back the notifications of the subtotal, discount percent, discount amount and
+		/// total while they are recalculated. Values are still stored at once and can be read back.
+		/// Calls may be nested. Each one needs its EndAmountUpdate, best placed in a finally block,
+		/// or the four properties stay silent on this instance.
+		/// </summary>
+		public void BeginAmountUpdate()
+		{
+			if( _amountUpdateDepth == 0){
+				_subTotalAmountBeforeUpdate = _aRSaleContractSubTotalAmount;
+				_discountPercentBeforeUpdate = _aRSaleContractDiscountPercent;
+				_discountAmountBeforeUpdate = _aRSaleContractDiscountAmount;
+				_totalAmountBeforeUpdate = _aRSaleContractTotalAmount;
+			}
+			_amountUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes one BeginAmountUpdate. The outermost call notifies once for each of the four
+		/// amounts that differs from its value at the start; one that changed and came back is not
+		/// reported. The names repeat the literals in the setters, so a rename must touch both.
+		/// </summary>
+		public void EndAmountUpdate()
+		{
+			if( _amountUpdateDepth == 0){
+				throw new InvalidOperationException( "EndAmountUpdate was called without a matching BeginAmountUpdate." );
+			}
+			_amountUpdateDepth--;
+			if( _amountUpdateDepth > 0){
+				return;
+			}
+			
+			// Compare everything first: a handler may assign amounts or open an update of its own.
+			bool subTotalAmountChanged = _aRSaleContractSubTotalAmount != _subTotalAmountBeforeUpdate;
+			bool discountPercentChanged = _aRSaleContractDiscountPercent != _discountPercentBeforeUpdate;
+			bool discountAmountChanged = _aRSaleContractDiscountAmount != _discountAmountBeforeUpdate;
+			bool totalAmountChanged = _aRSaleContractTotalAmount != _totalAmountBeforeUpdate;
+			
+			if( subTotalAmountChanged){
+				NotifyChanged( "ARSaleContractSubTotalAmount" );
+			}
+			if( discountPercentChanged){
+				NotifyChanged( "ARSaleContractDiscountPercent" );
+			}
+			if( discountAmountChanged){
+				NotifyChanged( "ARSaleContractDiscountAmount" );
+			}
+			if( totalAmountChanged){
+				NotifyChanged( "ARSaleContractTotalAmount" );
+			}
+		}
+		
+		/// <summary>
 		/// Decimal != compares numeric value and ignores scale: with 10.0 stored, assigning 10.00
 		/// is treated as equal, so nothing is notified and the field keeps 10.0. Subtotal, discount
 		/// and total are not linked; setting the discount percent to 10 leaves DiscountAmount and
@@ -263,7 +331,9 @@
 			set{
 				if( value != _aRSaleContractSubTotalAmount){
 					_aRSaleContractSubTotalAmount = value;
-					NotifyChanged( "ARSaleContractSubTotalAmount" );
+					if( _amountUpdateDepth == 0){
+						NotifyChanged( "ARSaleContractSubTotalAmount" );
+					}
 				}
 			}
 		}
@@ -275,7 +345,9 @@
 			set{
 				if( value != _aRSaleContractDiscountPercent){
 					_aRSaleContractDiscountPercent = value;
-					NotifyChanged( "ARSaleContractDiscountPercent" );
+					if( _amountUpdateDepth == 0){
+						NotifyChanged( "ARSaleContractDiscountPercent" );
+					}
 				}
 			}
 		}
@@ -287,7 +359,9 @@
 			set{
 				if( value != _aRSaleContractDiscountAmount){
 					_aRSaleContractDiscountAmount = value;
-					NotifyChanged( "ARSaleContractDiscountAmount" );
+					if( _amountUpdateDepth == 0){
+						NotifyChanged( "ARSaleContractDiscountAmount" );
+					}
 				}
 			}
 		}
@@ -299,7 +373,9 @@
 			set{
 				if( value != _aRSaleContractTotalAmount){
 					_aRSaleContractTotalAmount = value;
-					NotifyChanged( "ARSaleContractTotalAmount" );
+					if( _amountUpdateDepth == 0){
+						NotifyChanged( "ARSaleContractTotalAmount" );
+					}
 				}
 			}
 		}
